The sky can only be reset wholesale today: ClearInfluences wipes every preset and kills every running effect, and setting one preset's influence to zero does not stick, because its running effect coroutine writes the weight back on the next frame. Gameplay needs to stop the effect of a single preset, including ones still waiting out their delay, without disturbing other presets. It should also be able to let that preset's weight fade out over a chosen time instead of snapping off, because the snap is visible as a sudden colour jump in the sky.

Right now a preset's weight reaches the blend in two ways. Code calls SetInfluence directly, or PlaySkyEffect starts PlaySkyEffectCoroutine. That coroutine waits delay seconds and then calls SetInfluence(prop, curve.Evaluate(t / duration)) once per frame until t reaches duration, and finally SetInfluence(prop, curve.Evaluate(1)). Nothing outside the coroutine can reach into it. The only way to stop it is ClearInfluences, which clears the whole influences dictionary and calls main.StopAllCoroutines(). That ends every effect for every preset at once, and every weight snaps to nothing in the same frame.

Suppose a caller wants to end just one effect, for example a storm preset while a fail flash keeps running. It can call SetInfluence(storm, 0), and the entry is removed because 0 is under 0.01. But the storm coroutine is still in its loop, and at the end of the frame it resumes and sets curve.Evaluate(x) again. The removal lasts one frame. An effect that is still in its WaitForSeconds(delay) cannot be cancelled at all short of ClearInfluences. So there is a real gap: no per-preset stop, and no gentle way out.

What I want is one public entry point, StopSkyEffect(prop, fadeDuration), with fadeDuration defaulting to 0. It cancels every effect of that preset that has been started so far, whether running or pending. With a fade duration of 0 it removes the influence immediately. With a positive one it lowers the preset's current weight linearly to 0 over that many seconds. Effects of other presets are untouched, and effects of the same preset started after the stop run normally.

The obvious tool would be StopCoroutine, but that means keeping handles per preset and per effect and cleaning them up when effects end on their own. The file calls only StartCoroutine and StopAllCoroutines today, and I would rather not build on coroutine handles. Instead I give each preset a generation counter in a static dictionary, effectGenerations, read through a small CurrentGeneration helper that returns 0 for presets never stopped. PlaySkyEffect passes the current generation into PlaySkyEffectCoroutine as a new parameter. The coroutine compares it with CurrentGeneration(prop) after the delay, at the top of each loop iteration, and before the final curve(1) write, and does a yield break on any mismatch. StopSkyEffect raises the counter by one, so every coroutine started before the stop quits the next time it resumes and never writes the weight again. This uses only the standard dictionary and the coroutine machinery the file already has. Since PlaySkyEffectCoroutine is private, adding the parameter does not affect callers.

CurrentGeneration has to accept null. PlaySkyEffect now calls it synchronously. If a track effect had a null preset, a plain TryGetValue(null) would throw right in PlaySkyEffect, where today the failure only shows up later inside the coroutine's SetInfluence. Returning 0 for null keeps that path as it is.

The fade runs as its own coroutine, FadeOutCoroutine. It takes the start weight, read from influences at the moment of the stop, plus the duration and the new generation. Each frame it sets startWeight * (1 - t / duration), and at the end it sets 0. It checks the generation the same way the effect coroutine does, so a second StopSkyEffect on the same preset replaces the first fade instead of running alongside it. Every write goes through SetInfluence, so once the weight drops under 0.01 the entry is removed, and ComputeSkyProperties hands the freed share to neutral as it does for any total below 1. If the preset has no entry in influences at the time of the stop, or fadeDuration is 0 or less, there is nothing to fade. StopSkyEffect then just calls SetInfluence(prop, 0) and returns.

The ordering within a frame matters. StopSkyEffect raises the counter and starts the fade. The fade coroutine runs up to its first yield right away and writes the start weight, which is the same value, so nothing jumps. The old effect coroutine resumes at the end of the frame, sees the mismatch and exits before it writes anything. From then on only the fade writes the weight.

One conflict remains. A new PlaySkyEffect for the same preset could start while a fade is still running. Both coroutines would carry the same generation and both would write the weight every frame, and the fade would keep pulling the value back toward 0. I track presets that are fading in a static HashSet, fadingOut. When PlaySkyEffect sees its preset in that set, it removes it and raises the generation once, which cancels the fade, and the new effect gets the fresh value. A second play during the same window finds the set already clear and does not raise the counter again, so it does not cancel its sibling. A fade removes its preset from the set only when it finishes with its generation intact. A fade cancelled by a later stop therefore leaves the entry for the newer fade. One consequence: if the new effect has a delay, the weight stays wherever the fade left it until the delay ends and the effect starts writing. I accept that, since it is no worse than a pending effect today.

ClearInfluences needs a matching line. StopAllCoroutines also kills fade coroutines, so fadingOut has to be cleared there too. Otherwise a later PlaySkyEffect would find a stale entry and needlessly raise the counter. That is harmless but misleading. The comment there currently talks only about effect coroutines, so I reword it to cover fades. I leave the generation counters alone in ClearInfluences. Every coroutine is gone anyway, and new effects read whatever the current value is.

Null handling in StopSkyEffect follows SetInfluence's message style with Debug.LogError. Unlike SetInfluence, it returns afterwards, because the next step indexes a dictionary with the preset and would throw. Stopping the neutral preset is allowed and does nothing visible, since neutral only enters influences during ComputeSkyProperties and is removed again before the method ends. The header comment and the coroutine's summary get a sentence each about cancellation, so the documentation matches.

An example with values: an effect is holding preset A at 0.6, and nothing else is active. Today the blend is A at 0.6 and neutral at 0.4. SetInfluence(A, 0) gives neutral at 1 for one frame, and then A returns at about 0.6 because the coroutine writes it again. With the new code, StopSkyEffect(A, 0.5f) writes 0.6 at once. A quarter of a second later A is 0.6 * (1 - 0.5) = 0.3 and neutral is 0.7. Once the fade goes under 0.01 or finishes, A is removed and neutral is 1. The old coroutine never writes again.

A second example: PlayFailSkyEffect(2, 0) followed by StopSkyEffect(fail) before the effect has produced a weight. There is no entry in influences, so SetInfluence(fail, 0) simply returns. When its delay ends, the fail coroutine sees the raised generation and exits without writing anything. Today the fail flash would have played out in full.

Tests should pin down a few things. Stopping without a fade removes the preset and keeps it removed on later frames while an effect was running. A delayed effect stopped during its delay never shows up. A fade reaches half the start weight at half the duration and ends with the preset removed. Playing an effect during a fade cancels the fade, and the new effect's values win. Stopping one preset leaves another preset's effect running. ClearInfluences still removes everything. Existing calls to SetInfluence, PlaySkyEffect and PlayFailSkyEffect behave exactly as before as long as StopSkyEffect is never called, because the generation they carry never changes.

@@ -4,6 +4,8 @@
  * by PlaySkyEffect. Those weights live in a dictionary shared by all instances. Update sums them,
  * fills any shortfall below 1 with the neutral preset, and normalises when they exceed 1. Awake
  * must run before the static effect methods, since those go through the stored instance.
+ * StopSkyEffect cancels the running and pending effects of one preset, optionally fading its
+ * weight out instead of dropping it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 	static Dictionary<SkyProperties, float> influences = new Dictionary<SkyProperties, float>();
 
 	static Sky main;
+
+	/// <summary>
+	/// Counter per preset, raised by StopSkyEffect. Effect and fade coroutines remember the value
+	/// they started with and quit as soon as it changes, so a stop cancels everything begun before it.
+	/// </summary>
+	static Dictionary<SkyProperties, int> effectGenerations = new Dictionary<SkyProperties, int>();
+	/// <summary>
+	/// Presets whose weight is currently being faded out by StopSkyEffect.
+	/// </summary>
+	static HashSet<SkyProperties> fadingOut = new HashSet<SkyProperties>();
+
+	static int CurrentGeneration (SkyProperties prop) {
+		if (prop == null) {
+			return 0;
+		}
+		int generation;
+		effectGenerations.TryGetValue(prop, out generation);
+		return generation;
+	}
 
 	void Awake () {
 		main = this; // Have unity use the Sky.main singleton.
@@ -142,30 +163,79 @@
 	
 	public static void ClearInfluences () {
 		influences.Clear();
-		// Also stops running effect coroutines, which would otherwise re-add their influence on
-		// the next frame.
+		// Also stops running effect and fade-out coroutines, which would otherwise re-add their
+		// influence on the next frame, so no preset is left marked as fading out.
 		main.StopAllCoroutines();
+		fadingOut.Clear();
 	}
 
 	public static void PlaySkyEffect (SkyProperties prop, AnimationCurve curve, float duration, float delay) {
-		main.StartCoroutine(main.PlaySkyEffectCoroutine(prop, curve, duration, delay));
+		// A new effect takes over from a fade-out of the same preset instead of fighting it.
+		if (prop != null && fadingOut.Contains(prop)) {
+			fadingOut.Remove(prop);
+			effectGenerations[prop] = CurrentGeneration(prop) + 1;
+		}
+		main.StartCoroutine(main.PlaySkyEffectCoroutine(prop, curve, duration, delay, CurrentGeneration(prop)));
 	}
 
 	public static void PlayFailSkyEffect (float duration, float delay) {
 		PlaySkyEffect(main.fail, main.failCurve, duration, delay);
 	}
+
+	/// <summary>
+	/// Cancels every effect of prop that is running or still waiting out its delay. With a
+	/// fadeDuration above 0 the preset's current weight falls linearly to 0 over that many seconds;
+	/// otherwise its influence is removed at once. Effects played afterwards run normally.
+	/// </summary>
+	public static void StopSkyEffect (SkyProperties prop, float fadeDuration = 0) {
+		if (prop == null) {
+			Debug.LogError("Try to stop a null SkyProperties");
+			return;
+		}
+		int generation = CurrentGeneration(prop) + 1;
+		effectGenerations[prop] = generation;
+		float weight;
+		if (!influences.TryGetValue(prop, out weight) || fadeDuration <= 0) {
+			fadingOut.Remove(prop);
+			SetInfluence(prop, 0);
+			return;
+		}
+		fadingOut.Add(prop);
+		main.StartCoroutine(main.FadeOutCoroutine(prop, weight, fadeDuration, generation));
+	}
 	/// <summary>
 	/// Waits delay seconds, then sets the weight to curve(t/duration) each frame for duration
-	/// seconds and finishes at curve(1). A curve that ends near 0 removes the influence.
-	/// </summary>
-	System.Collections.IEnumerator PlaySkyEffectCoroutine (SkyProperties prop, AnimationCurve curve, float duration, float delay) {
+	/// seconds and finishes at curve(1). A curve that ends near 0 removes the influence. Quits
+	/// without touching the weight again once StopSkyEffect has been called for prop.
+	/// </summary>
+	System.Collections.IEnumerator PlaySkyEffectCoroutine (SkyProperties prop, AnimationCurve curve, float duration, float delay, int generation) {
 		yield return new WaitForSeconds(delay);
 		for (float t = 0; t < duration; t += Time.deltaTime) {
+			if (CurrentGeneration(prop) != generation)
+				yield break;
 			float x = t / duration;
 			float weight = curve.Evaluate(x);
 			SetInfluence(prop, weight);
 			yield return new WaitForEndOfFrame();
 		}
+		if (CurrentGeneration(prop) != generation)
+			yield break;
 		SetInfluence(prop, curve.Evaluate(1));
 	}
+	/// <summary>
+	/// Lowers prop's weight linearly from startWeight to 0 over duration seconds, unless a later
+	/// stop or a new effect of the same preset takes over first.
+	/// </summary>
+	System.Collections.IEnumerator FadeOutCoroutine (SkyProperties prop, float startWeight, float duration, int generation) {
+		for (float t = 0; t < duration; t += Time.deltaTime) {
+			if (CurrentGeneration(prop) != generation)
+				yield break;
+			SetInfluence(prop, startWeight * (1 - t / duration));
+			yield return new WaitForEndOfFrame();
+		}
+		if (CurrentGeneration(prop) != generation)
+			yield break;
+		fadingOut.Remove(prop);
+		SetInfluence(prop, 0);
+	}
 }
